The tank BLL offers the existence check and the deletability check only as separate calls. Adding or deleting a tank never runs them, so every screen has to remember to call the check first, and deleting several tanks means writing that loop again each time. I want adding and deleting a tank to optionally run the matching check themselves and report whether anything happened. I also want one call that deletes a set of tanks, skips those that cannot be deleted and returns their ids. The existing add and delete calls must behave exactly as they do now.

Today the class is a thin pass-through over one D_TanksConfig instance. AddBucketNo(bm) forwards straight to d_TanksConfig.AddBucketNo, and its own comment says IsBucketNoExist is not called there, so duplicate handling is left to the data layer. DeleteBucketNo(sid) forwards straight to d_TanksConfig.DeleteBucketNo, and its comment says BucketNoCanBeDelete is not consulted, so the guard applies only if the caller ran it first. The header comment of the file states the same split plainly. The checks exist and the actions exist, but nothing in the business layer connects them.

That split is the gap. The business layer is the natural place to say that deleting a tank only happens when the tank may be deleted, yet the rule currently lives in each caller. A form that forgets the check, or checks one id and deletes another, gets no help from this class. Deleting several selected tanks is worse, because each caller has to write its own loop, its own check per id and its own bookkeeping of which ids were refused.

I want the checks to become an option on the actions, not a change to them. So I keep AddBucketNo(BucketsModel) and DeleteBucketNo(string) exactly as they are. Their signatures, void return and behaviour stay the same, and any existing caller keeps compiling and getting what it gets now. Next to them I add overloads that take a flag: AddBucketNo(bm, checkExist) and DeleteBucketNo(sid, checkCanDelete), both returning bool. Changing the existing methods to always check was the other obvious route, but that would silently alter what current callers see. It would also put a second round-trip into paths that may already have done the check, and nothing asks for that.

The guarded add runs d_TanksConfig.IsBucketNoExist(bm) when checkExist is true. If that reports the tank exists it returns false and never calls AddBucketNo on the data layer. Otherwise it adds and returns true. With checkExist false it adds unconditionally and returns true, which matches the plain overload plus a result value. Which fields of the model count as a match is still decided in D_TanksConfig, as with the existing IsBucketNoExist. I only consume its answer.

The guarded delete mirrors that. With checkCanDelete true it calls d_TanksConfig.BucketNoCanBeDelete(sid). If that returns false, the method returns false and nothing is deleted. Otherwise it calls d_TanksConfig.DeleteBucketNo(sid) and returns true. I read BucketNoCanBeDelete's true as "may be deleted". The name says so, though its doc returns line is phrased loosely, and I should confirm the data layer agrees before relying on it.

For the batch case I add DeleteBucketNos(IEnumerable<string> sids), returning a List<string> of the ids that were not deleted. It loops over the input, calls the new DeleteBucketNo(sid, true) for each, and collects every id that comes back false. Returning the skipped ids rather than a count lets the form tell the user exactly which tanks are still in use. An empty list means everything requested was removed. List and HashSet both come from System.Collections.Generic, which the file already imports, so no new using is needed.

Duplicates in the input need a decision. If the same id appears twice, the second pass would ask BucketNoCanBeDelete about a tank that has just been deleted, and what the data layer answers for a missing tank is not something I want to depend on. It might even try a second delete. So I track seen ids in a HashSet<string> and skip repeats entirely: a repeated id is neither checked again nor reported. HashSet accepts a null element, so a null id in the input is handled once, like any other value, and is passed through to the data layer as the single-id overload would pass it.

Failure midway is the other edge. If the data layer throws on the third id, the first two are already deleted. This layer has no transaction around them, and it would be misleading to pretend otherwise. I keep the file's convention of catch with a bare throw, so the exception and its stack trace pass up untouched. I add a comment in that catch saying that tanks deleted before the failure stay deleted. I do not copy the throw ex pattern from GetMachineChannels, and I leave that method alone because it has nothing to do with this feature.

The check-then-act sequence is not atomic. Another client could make a tank undeletable between BucketNoCanBeDelete and DeleteBucketNo. That window is exactly the one a careful caller has today when it runs the two calls back to back, so the new methods are no weaker than current practice. The difference is that the rule is now stated once instead of in every form.

Comments have to follow the change. The header comment says the checks are separate methods that AddBucketNo and DeleteBucketNo do not call, and that each method returns the data layer's result unchanged. After this change the plain overloads still do not call the checks, but the flagged overloads and DeleteBucketNos do. The flagged overloads return their own bool rather than a forwarded result, so I reword the header to say both. The comment in DeleteBucketNo gains a pointer to the guarded overload and the batch method. The comment in BucketNoCanBeDelete now notes that the guarded delete and the batch delete run it. I also add a short note inside IsBucketNoExist that the guarded add runs the same check.

The constructor question does not change. If the dictionary constructor was given a config without both keys, d_TanksConfig is null and the new methods fail the same way every existing method does. Adding a separate guard for that is out of scope.

Two concrete cases show the difference. First, a BucketsModel for a tank the data layer already holds. Today AddBucketNo(bm) hands it to D_TanksConfig.AddBucketNo regardless, and whatever that layer does with a duplicate is the outcome. With the new call AddBucketNo(bm, true), IsBucketNoExist returns true, the method returns false and no insert is attempted. Second, DeleteBucketNos over "T01", "T02", "T01" where T02 is still assigned to a channel and T01 is free. Today a caller has to hand-write that loop. With the new method T01 is checked and deleted once, the repeated T01 is skipped, T02 is refused by BucketNoCanBeDelete, and the return value is a list holding only "T02".

Tests should pin down several things. The plain overloads still never call the check methods. AddBucketNo(bm, true) returns false and performs no add when the tank exists, and returns true after adding when it does not. AddBucketNo(bm, false) adds without checking and returns true. DeleteBucketNo(sid, true) returns false and performs no delete when the tank cannot be deleted. DeleteBucketNos returns an empty list when every id is deletable, returns exactly the refused ids in input order otherwise, and calls the check once per distinct id and the delete once per distinct deletable id. An exception thrown by the data layer mid-batch propagates unchanged, with earlier deletions left in place.

Nothing else in the class moves. The channel, mixer and quantity methods are untouched, and no method that exists today changes its name, parameters, return type or exception behaviour.

@@ -3,9 +3,12 @@
  * tank number exists, adding and deleting tanks, listing mixers and one mixer's channels, saving
  * the channel layout from a grid, and reading tank-to-channel data and tank quantities. Each
  * method forwards to the single D_TanksConfig held in the field, chosen by the constructor, and
- * returns its result unchanged. The existence and deletability checks are separate methods that
- * AddBucketNo and DeleteBucketNo do not call. Exceptions are rethrown with a bare throw, except in
- * GetMachineChannels, which uses throw ex.
+ * returns its result unchanged, apart from the guarded add and delete overloads described below.
+ * The existence and deletability checks are separate methods that the plain AddBucketNo and
+ * DeleteBucketNo do not call. The AddBucketNo and DeleteBucketNo overloads that take a check flag
+ * run the matching check first and return whether anything was added or deleted, and
+ * DeleteBucketNos deletes several tanks, skipping and returning those that cannot be deleted.
+ * Exceptions are rethrown with a bare throw, except in GetMachineChannels, which uses throw ex.
  */
 using AutoScale.DAL.AWS;
 using AutoScale.Model;
@@ -90,6 +93,7 @@
         {
             try
             {
+                // AddBucketNo(bm, true) runs this same check before adding.
                 return d_TanksConfig.IsBucketNoExist(bm);
             }
             catch
@@ -107,8 +111,32 @@
             try
             {
                 // IsBucketNoExist is not called here, so duplicate handling is left to
-                // D_TanksConfig.
+                // D_TanksConfig. Use AddBucketNo(bm, true) to check first.
                 d_TanksConfig.AddBucketNo(bm);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 增加料罐，可选先检查料罐是否已存在
+        /// </summary>
+        /// <param name="bm">料罐实体</param>
+        /// <param name="checkExist">为true时先调用IsBucketNoExist，已存在则不增加</param>
+        /// <returns>料罐是否被增加</returns>
+        public bool AddBucketNo(BucketsModel bm, bool checkExist)
+        {
+            try
+            {
+                // With checkExist false this behaves like AddBucketNo(bm) and always reports true.
+                if (checkExist && d_TanksConfig.IsBucketNoExist(bm))
+                {
+                    return false;
+                }
+                d_TanksConfig.AddBucketNo(bm);
+                return true;
             }
             catch
             {
@@ -125,7 +153,8 @@
             try
             {
                 // Takes the same sid value as DeleteBucketNo, so the check and the delete can run
-                // back to back on one identifier.
+                // back to back on one identifier. DeleteBucketNo(sid, true) and DeleteBucketNos
+                // run this check themselves before deleting.
                 return d_TanksConfig.BucketNoCanBeDelete(sid);
             }
             catch
@@ -142,13 +171,71 @@
             try
             {
                 // BucketNoCanBeDelete is not consulted here. The guard applies only if the caller
-                // ran it first.
+                // ran it first, or uses DeleteBucketNo(sid, true) or DeleteBucketNos instead.
                 d_TanksConfig.DeleteBucketNo(sid);
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 删除料罐，可选先检查料罐能否被删除
+        /// </summary>
+        /// <param name="sid">料罐号</param>
+        /// <param name="checkCanDelete">为true时先调用BucketNoCanBeDelete，不能删除则跳过</param>
+        /// <returns>料罐是否被删除</returns>
+        public bool DeleteBucketNo(string sid, bool checkCanDelete)
+        {
+            try
+            {
+                // With checkCanDelete false this behaves like DeleteBucketNo(sid) and always
+                // reports true.
+                if (checkCanDelete && !d_TanksConfig.BucketNoCanBeDelete(sid))
+                {
+                    return false;
+                }
+                d_TanksConfig.DeleteBucketNo(sid);
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 批量删除料罐，不能被删除的料罐跳过
+        /// </summary>
+        /// <param name="sids">料罐号集合</param>
+        /// <returns>未被删除的料罐号，按传入顺序</returns>
+        public List<string> DeleteBucketNos(IEnumerable<string> sids)
+        {
+            List<string> skipped = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            try
+            {
+                foreach (string sid in sids)
+                {
+                    // A repeated id is handled once; the later copy is neither checked nor
+                    // reported.
+                    if (!seen.Add(sid))
+                    {
+                        continue;
+                    }
+                    if (!DeleteBucketNo(sid, true))
+                    {
+                        skipped.Add(sid);
+                    }
+                }
+            }
+            catch
+            {
+                // Tanks deleted before the failure stay deleted.
+                throw;
+            }
+            return skipped;
         }
         /// <summary>
         /// 获取所有的混炼机
